The prerequisite documents open in the right language only for de-DE, en-US and en-EN. Someone running the UI in Austrian or Swiss German, or in British English, is sent to the base documents folder although a folder for their language is expected there. Any additional language folder that we deliver is ignored as well.

Please use the closest delivered match for the UI language: the region's own documents first, then the language's, then the base folder. Missing or empty folders must not be chosen. The choice should also be up to date whenever a new commissioning run starts.

The documents location is decided in GetDocumentsPath by a switch over the full name of the current UI culture. It knows three names: de-DE leads to the de folder, en-US and en-EN lead to the en folder, and everything else falls into the default branch, which returns the PrerequisiteDocuments folder itself with a separator at the end.

The cause of the trouble is that the switch compares a language plus a region, while the folders are named after the language only. A culture such as de-AT or de-CH is German in every respect that matters here, yet its name is not de-DE, so it takes the default branch. The same happens to en-GB. The result is valid as a path but is one level too high for the documents in that language.

Take an installation under C:\App with filled de and en folders. With de-AT the present lines give the view file://C:\App\PrerequisiteDocuments\ and the German folder is never considered. With the new lines the names tried are de-AT and then de; the first does not exist, the second does, and the view gets file://C:\App\PrerequisiteDocuments\de\ instead.

For de-DE on the same installation the present result is file://C:\App\PrerequisiteDocuments\de\. The new lines try de-DE first, find no such folder, then try de and arrive at the same text. That matters to me, because the cultures that work today must keep the exact string, including the trailing separator that the rows probably rely on when a document name is appended.

The smallest remedy would be more case labels, one for each German and English region. I don't want that: the list is long, it would have to be maintained by hand, and a newly delivered language would still need a code change. Switching on the two-letter language name is shorter, but it still fixes the set of languages in code and leaves no room for documents that differ by region, which is plausible for commissioning rules.

The framework already knows the relationship I need. Every CultureInfo has a Parent, and following it leads from the specific culture to the neutral language and finally to the invariant culture. So I collect the names along that chain, most specific first, and stop at the invariant culture, which stands for no language. The folder names then follow directly from the culture names, and de and en fit that scheme already.

A name alone is not enough, because the present switch never looks at the disk. It returns the de folder for de-DE even if that folder was never installed. Once several candidates exist, the choice has to depend on what is really there, otherwise de-AT would always win over de and point to nothing. The base folder remains the last resort, as it is now for unknown cultures.

Existence has one trap: an empty folder. If a setup creates de-AT but puts nothing in it, choosing it would hide the complete German set one step further up. I therefore accept a folder only when it has at least one entry. I don't try to judge whether a set is complete, since this method has no document names to compare against. A region folder holding only some of the documents would still be chosen, so whoever delivers one should deliver the whole set.

Listing a folder can fail where building a path could not. OnViewSet runs this while the view is being set up, and an access problem on one documents folder should not stop the wizard page from appearing. I treat an unauthorized or otherwise unreadable folder as one without usable documents and move on to the next candidate. Only those two exception types are caught, so a programming error still surfaces.

This does change one visible result beyond the new regions: de-DE or en-US with a missing, empty or unreadable language folder now gets the base folder rather than a path into a folder that cannot serve anything. I consider that part of the same request. The links may still fail if the base folder has no documents, but they are no worse off than before.

The second need is timing. OnViewSet assigns BaseURL once, and the comment there says that Bind copies it into each row it creates. OnCommissioningWizardStarted enables the view and binds again, but it does so with whatever URL was assigned earlier. If the UI language has changed or a documents folder has been added since, the fresh rows still carry the old location. Working the URL out again just before Bind in that handler closes the gap; after Bind would be too late for the rows.

I considered assigning the URL inside Bind so that no caller can forget it. However, the view calls OnViewReady on the presenter, and between OnViewSet and that call something in the view may already read BaseURL. I would have to check that first, so I keep the early assignment and add the second one at wizard start. Both go through one small method, which keeps the prefix and the order rule in a single place. The wizard handler is subscribed with the user interface thread option, so it reads the culture of the thread that presumably also sets up the view.

The trailing separator deserves its own care. Today the language branches carry a literal backslash and the default branch appends Path.DirectorySeparatorChar; on Windows both are the same character. I append the separator for every outcome through that one constant, so the two styles cannot drift apart. The file:// prefix stays exactly as it is, because how the view combines it with a document name is not something I want to disturb here.

A test can use a stub view that records BaseURL and set the thread's UI culture around the call. It should pin de-DE and en-US to their present values, de-AT and en-GB to the language folders, a filled de-AT folder winning over de, an empty one being skipped, and a culture without any folder ending at the base. One more case should change the culture, raise the wizard start and check that the new URL is there when Bind is called. Since the root comes from the location of the executing assembly, the test has to create its folders relative to that place, and a runner that shadow-copies assemblies needs that switched off.

@@ -4,6 +4,9 @@
  * sets the documents URL. OnViewReady, called from the view's OnLoad, binds the rows. When the
  * step reaches OK or Failed, the list is queued as a protocol command and the row options are
  * disabled.
+ *
+ * The documents URL follows the current UI language: the folder of the region is preferred, then
+ * the folder of the language, then the base folder. It is worked out again at each wizard start.
  */
 using Pridenia.PBS.ServerModule.Interfaces;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -16,6 +19,8 @@
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Threading;
@@ -31,6 +36,9 @@
     [ServiceDependency]
     public IProtocolService ProtocolService { get; set; }
 
+    private const string DocumentsFolderName = "PrerequisiteDocuments";
+    private const string FileUrlPrefix = "file://";
+
     private CommissioningPrerequisites Prerequisites;
 
     ICommissioningWizStep _wizardStep;
@@ -61,7 +69,7 @@
       ResetData();
       // Set here because Bind copies BaseURL into each row it creates, and OnViewSet runs before
       // the view's OnLoad triggers Bind.
-      View.BaseURL = "file://" + this.GetDocumentsPath();
+      this.UpdateDocumentsUrl();
       base.OnViewSet();
     }
 
@@ -106,6 +114,9 @@
     public void OnCommissioningWizardStarted( object sender, EventArgs e )
     {
       this.View.EnableUI( true );
+      // The UI language or the delivered folders may have changed since the last run, and the rows
+      // take the URL over while they are bound.
+      this.UpdateDocumentsUrl();
       this.Bind();
     }
 
@@ -149,27 +160,75 @@
         Prerequisites.ListChanged += OnListChanged;
     }
 
+    /// <summary>
+    /// Points the view at the documents for the current UI language. Has to run before Bind,
+    /// because existing rows keep the URL they were created with.
+    /// </summary>
+    private void UpdateDocumentsUrl()
+    {
+      View.BaseURL = FileUrlPrefix + this.GetDocumentsPath();
+    }
+
+    /// <summary>
+    /// Returns the best matching documents folder, always ending with a separator. For de-AT this
+    /// is the first usable one of PrerequisiteDocuments\de-AT\, PrerequisiteDocuments\de\ and
+    /// PrerequisiteDocuments\.
+    /// </summary>
     private string GetDocumentsPath()
     {
+      string baseDir = GetDocumentsBaseDir();
+      foreach (string folderName in GetLanguageFolderNames(Thread.CurrentThread.CurrentUICulture))
+      {
+        string languageDir = Path.Combine(baseDir, folderName);
+        if (ContainsDocuments(languageDir))
+          return languageDir + Path.DirectorySeparatorChar;
+      }
+      return baseDir + Path.DirectorySeparatorChar;
+    }
+
+    private static string GetDocumentsBaseDir()
+    {
       // Goes up two folders from the assembly file: C:\App\bin\X.dll gives C:\App, then
-      // C:\App\PrerequisiteDocuments\de\ for de-DE. Other cultures get the base folder, and the
-      // result always ends with a separator.
-      string baseDir = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-      baseDir = Path.Combine(baseDir, "PrerequisiteDocuments");
-      switch (Thread.CurrentThread.CurrentUICulture.ToString())
-      {
-        case "de-DE":
-          baseDir = Path.Combine(baseDir, @"de\");
-          break;
-        case "en-US":
-        case "en-EN":
-          baseDir = Path.Combine(baseDir, @"en\");
-          break;
-        default:
-          baseDir = baseDir + Path.DirectorySeparatorChar;
-          break;
-      }
-      return baseDir;
+      // C:\App\PrerequisiteDocuments.
+      string applicationDir = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+      return Path.Combine(applicationDir, DocumentsFolderName);
+    }
+
+    /// <summary>
+    /// Lists the folder names to try for a culture, the most specific first: de-AT, then de.
+    /// </summary>
+    private static List<string> GetLanguageFolderNames(CultureInfo culture)
+    {
+      List<string> folderNames = new List<string>();
+      // The parent chain of every culture ends at the invariant culture, which has no language
+      // and therefore no folder.
+      while (!CultureInfo.InvariantCulture.Equals(culture))
+      {
+        folderNames.Add(culture.Name);
+        culture = culture.Parent;
+      }
+      return folderNames;
+    }
+
+    private static bool ContainsDocuments(string directory)
+    {
+      // An empty folder must not hide the documents of a less specific one. A folder that cannot
+      // be read is no use to the user either, so it is skipped instead of stopping the view.
+      if (!Directory.Exists(directory))
+        return false;
+
+      try
+      {
+        return Directory.GetFileSystemEntries(directory).Length > 0;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
     }
   }
 }
